The printed phasing summary for a wall geometry change is built from entries that each spell out the full resource lookup and the text layout by hand, with nested formatting calls and needless string conversions. It is hard to see which value goes with which label, and a wording or layout change has to be repeated across every entry. Make this part of the class readable, so that each printed entry plainly states its label and its value. The printed texts, their order and the conditions under which they appear must stay exactly as they are.

The printing code of this action fills a list of strings: first a title, then one line per value. Every one of those ten entries builds its own resource key from the KreaPrintSynthPhas prefix, the runtime class name and a final word, then looks it up in the Controls group. Nine of them also repeat the same layout, a tab, the label, a space and the value. What differs between two entries is one word of the key and one member, and both are buried in the middle of long lines.

The cause is simply that the lookup and the layout never got a name. There are also leftovers that add noise without doing anything: ToString is called on GetType().Name, which is already a string, and extra parentheses surround the inner string.Format. The title goes through string.Format with a bare "{0}", which looks pointless at first sight but does have one effect that I come back to below.

I want the switch on TypeModif to read as a statement of what is printed for each kind of change: the base level for a deepening, both levels for a deactivation, the head level for a raise. To get there I introduce three small private methods. GetPrintLabel resolves a label from the last part of its key, GetPrintLine puts a label and a value on one indented line, and AddDataToPrint appends the line for a Data member, using its DisplayUnitAndValue.

Three may look like a lot for one method, but each has its own user. The title needs a label with no value and no tab, so it calls GetPrintLabel alone. The cylindrical enclosure line has a localized yes or no rather than a Data, so it goes through GetPrintLine directly. The eight remaining lines are all Data members and use AddDataToPrint. With this split the tab layout exists in one place and the key prefix in one place.

I considered a table of keys and members walked by a loop. It would be shorter still, but the entries depend on the modification type, on the ULS option and on the enclosure, so the table would need conditions attached to it and would be harder to follow than the present switch and ifs. I also considered deriving the key from the member name. That fails on the radius, whose member is Rayon while its key ends in RayonSection, so the key word stays an explicit argument.

The class name in the key has to remain the runtime one. GetPrintLabel is an instance method and still calls GetType(), so it yields the same name as the inline calls do. Writing the class name as a literal would be a little simpler, but it would change the keys for any derived class, and I have no reason to take that risk for a readability change.

The title's string.Format hides a subtle point: formatting a null argument with "{0}" gives an empty string, not null. If the localizer ever returns null for an unknown key, the list receives an empty entry today, and returning the lookup directly would put a null in it. I therefore end GetPrintLabel with a fallback to string.Empty. For the other lines the fallback makes no difference, because string.Format prints a null label and an empty label identically.

The value parameter of GetPrintLine is typed object. That is what string.Format accepts for its arguments anyway, so the displayed value and the localized yes or no both pass through without any conversion that is absent today. In AddDataToPrint the Data is dereferenced just as it is inline, so a missing member would still fail with a null reference instead of silently producing a blank line.

Take a raise whose head level displays as "z0 = 12 m", purely as an illustration. The present code looks up KreaPrintSynthPhas.ActionRehausseEcran.Rehausse for the title, then KreaPrintSynthPhas.ActionRehausseEcran.NiveauTeteSection, and adds a tab, that label, a space and "z0 = 12 m". In the new form the title comes from GetPrintLabel with "Rehausse", the second entry from AddDataToPrint with "NiveauTeteSection", and both keys and both strings come out the same. With a null level label, both forms give a tab, a space and the value.

A deepening of a cylindrical wall with the ULS option on is the longest case. It gives seven entries: title, base level, EI product, self weight, enclosure answer, cylindrical stiffness and radius. The stiffness and the radius currently sit behind two consecutive ifs on EnceinteCylindrique with nothing between them but the first addition to the list. I put both under a single if, which keeps their order and their condition. A deactivation still gives three entries, since everything after the levels is guarded by the test on TypeModif.

I leave the outer test on the project's wall properties and the choice between "Oui" and "Non" as they are. They look redundant with EnceinteCylindrique, and the two probably read the same setting, but simplifying them is a question about conditions, not about how a line is written. Nothing outside the class has to change either: the new methods are private and the resource keys are untouched, so no translation has to be added.

A test should compare the whole returned list, not just its length, for each of the three modification types, with the enclosure cylindrical and not, and with the ULS option on and off. It should pin the leading tab on value lines and its absence on the title, the order of stiffness before radius, and the RayonSection key, which is the easiest one to get wrong. If the localizer can be substituted in a test, a lookup returning null is worth covering too, expecting an empty title rather than a null entry.

@@ -366,25 +366,21 @@
             List<string> listForPrint = new List<string>();
 
             //Ajout de l'intitulé de la section d'écran
-            listForPrint.Add(string.Format("{0}", Project.Localizer[(string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeModif.ToString())), LocalizedGroup.Controls]));
+            listForPrint.Add(GetPrintLabel(TypeModif.ToString()));
             //Ajout du niveau de tete
             switch (TypeModif)
             {
                 // Only the level the user types is printed: zf for a deepening, z0 for a raise,
                 // both for a deactivation.
                 case EnumTypeModifGeometrieEcran.Approfondissement:
-                    listForPrint.Add(string.Format("\t{0} {1}", Project.Localizer[(string.Format("KreaPrintSynthPhas.{0}.NiveauBaseSection", GetType().Name.ToString())), LocalizedGroup.Controls],
-                        NiveauBaseSection.DisplayUnitAndValue));
+                    AddDataToPrint(listForPrint, "NiveauBaseSection", NiveauBaseSection);
                     break;
                 case EnumTypeModifGeometrieEcran.Desactivation:
-                    listForPrint.Add(string.Format("\t{0} {1}", Project.Localizer[(string.Format("KreaPrintSynthPhas.{0}.NiveauTeteSection", GetType().Name.ToString())), LocalizedGroup.Controls],
-                        NiveauTeteSection.DisplayUnitAndValue));
-                    listForPrint.Add(string.Format("\t{0} {1}", Project.Localizer[(string.Format("KreaPrintSynthPhas.{0}.NiveauBaseSection", GetType().Name.ToString())), LocalizedGroup.Controls],
-                        NiveauBaseSection.DisplayUnitAndValue));
+                    AddDataToPrint(listForPrint, "NiveauTeteSection", NiveauTeteSection);
+                    AddDataToPrint(listForPrint, "NiveauBaseSection", NiveauBaseSection);
                     break;
                 case EnumTypeModifGeometrieEcran.Rehausse:
-                    listForPrint.Add(string.Format("\t{0} {1}", Project.Localizer[(string.Format("KreaPrintSynthPhas.{0}.NiveauTeteSection", GetType().Name.ToString())), LocalizedGroup.Controls],
-                        NiveauTeteSection.DisplayUnitAndValue));
+                    AddDataToPrint(listForPrint, "NiveauTeteSection", NiveauTeteSection);
                     break;
             }
 
@@ -392,32 +388,58 @@
             //Ajout des autres données
             if (TypeModif != EnumTypeModifGeometrieEcran.Desactivation)
             {
-                listForPrint.Add(string.Format("\t{0} {1}", Project.Localizer[(string.Format("KreaPrintSynthPhas.{0}.ProduitInertieSection", GetType().Name.ToString())), LocalizedGroup.Controls],
-                    ProduitInertieSection.DisplayUnitAndValue));
+                AddDataToPrint(listForPrint, "ProduitInertieSection", ProduitInertieSection);
 
                 // Self weight is only printed when ULS checks are enabled in the project options.
                 if (ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
                 {
-                    listForPrint.Add(string.Format("\t{0} {1}", Project.Localizer[(string.Format("KreaPrintSynthPhas.{0}.PoidsPropreSection", GetType().Name.ToString())), LocalizedGroup.Controls],
-                        PoidsPropreSection.DisplayUnitAndValue));
+                    AddDataToPrint(listForPrint, "PoidsPropreSection", PoidsPropreSection);
                 }
 
                 if (ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.EnceinteCylindrique)
                 {
-                    listForPrint.Add(string.Format("\t{0} {1}", Project.Localizer[(string.Format("KreaPrintSynthPhas.{0}.EnceinteCylindrique", GetType().Name.ToString())), LocalizedGroup.Controls],
+                    listForPrint.Add(GetPrintLine("EnceinteCylindrique",
                         Project.Localizer[string.Format("CommonMessages.{0}", (EnceinteCylindrique) ? "Oui" : "Non"), LocalizedGroup.Messages]));
 
                     if (EnceinteCylindrique)
-                        listForPrint.Add(string.Format("\t{0} {1}", Project.Localizer[(string.Format("KreaPrintSynthPhas.{0}.RigiditeCylindriqueSection", GetType().Name.ToString())), LocalizedGroup.Controls],
-                            RigiditeCylindriqueSection.DisplayUnitAndValue));
-
-                    if (EnceinteCylindrique)
-                        listForPrint.Add(string.Format("\t{0} {1}", Project.Localizer[(string.Format("KreaPrintSynthPhas.{0}.RayonSection", GetType().Name.ToString())), LocalizedGroup.Controls],
-                            Rayon.DisplayUnitAndValue));
+                    {
+                        AddDataToPrint(listForPrint, "RigiditeCylindriqueSection", RigiditeCylindriqueSection);
+                        AddDataToPrint(listForPrint, "RayonSection", Rayon);
+                    }
                 }
             }
 
             return listForPrint;
+        }
+        /// <summary>
+        /// Libellé localisé d'un élément de cette action dans la synthèse du phasage
+        /// </summary>
+        /// <param name="element">Dernière partie de la clé de ressource</param>
+        /// <returns>Le libellé, ou une chaine vide si aucun texte n'est trouvé</returns>
+        private string GetPrintLabel(string element)
+        {
+            // The keys are grouped by action class, hence the runtime type name.
+            string key = string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name, element);
+            return Project.Localizer[key, LocalizedGroup.Controls] ?? string.Empty;
+        }
+        /// <summary>
+        /// Ligne à imprimer, en retrait sous l'intitulé : libellé suivi de la valeur
+        /// </summary>
+        /// <param name="element">Dernière partie de la clé de ressource du libellé</param>
+        /// <param name="value">Valeur à afficher après le libellé</param>
+        private string GetPrintLine(string element, object value)
+        {
+            return string.Format("\t{0} {1}", GetPrintLabel(element), value);
+        }
+        /// <summary>
+        /// Ajoute à la liste la ligne à imprimer pour une donnée de la section
+        /// </summary>
+        /// <param name="listForPrint">Liste à compléter</param>
+        /// <param name="element">Dernière partie de la clé de ressource du libellé</param>
+        /// <param name="data">Donnée à afficher avec son unité</param>
+        private void AddDataToPrint(List<string> listForPrint, string element, Data data)
+        {
+            listForPrint.Add(GetPrintLine(element, data.DisplayUnitAndValue));
         }
         /// <summary>
         /// Init d'une action à parti d'une ligne du fihcier V3
